Area references in shared formulas come out wrong when they cover whole columns or whole rows. When the formula is moved, only the first end follows the shift. The last end keeps its stored position, so a reference to one relative column can turn into a range of several. The same mix-up can make a small block look like whole columns or rows, or make a real whole-column range print with row numbers. Both ends should follow the shift, and the short form should appear only when the moved range really spans everything. Unshared references must read as they do today.

FormatAreaReference turns the stored bytes of an area into text. It reads a first row, a last row, a first column and a last column, plus one flag byte for each end. Bit 0x80 in a flag byte marks the row of that end as relative, and bit 0x40 marks its column. When isShared is true, relative parts have to be moved by rowShift and columnShift. Absolute parts stay where they are.

The trouble is the order in which this happens. The first end is decoded and shifted at the top of the method. The last end is decoded and shifted only much further down, just before the second address is written. Between the two sit the tests for whole columns and whole rows, each with its own return. Those branches therefore work with a first end that has moved and a last end that has not.

The most direct symptom is in the text of the short forms. The whole-column branch writes firstColumn, already shifted, and then data[index + 6], which is the stored byte. The whole-row branch does the same with firstRow + 1 and the raw value at index + 2. Any shared formula with a relative last column in a whole-column reference shows this as soon as columnShift is not zero.

Take an area with rows 0 to 0xFFFF, both columns stored as 0, and both flag bytes equal to 0x40, so the columns are relative and the rows absolute. With isShared true and columnShift 2, firstColumn becomes 2 and prints as C. The last column is taken straight from the data and prints as A. The reference says C to A, three columns, where it should say C to C. Once both ends are shifted first, lastColumn is 2 as well and both letters are C.

The tests themselves suffer from the same mixture. The whole-column condition compares the shifted firstRow with 0 and the stored last row with 0xFFFF. Consider flag bytes of 0xC0 at both ends, column 0 at both ends, a first row of 0xFFFB, a last row of 0xFFFF, rowShift 5 and columnShift 0. The first row wraps to 0 and the stored last row is 0xFFFF, so the method claims all of column A. In truth the last row wraps to 4, and the area is the first five rows of that column. With the shift applied to both ends, the condition sees 0 and 4, fails, and the ordinary two-address form is used.

The opposite error exists too. With the same flags and shift but a stored last row of 0xFFFA, the moved area runs from row 0 to row 0xFFFF. The present condition sees 0xFFFA, rejects the short form, and writes the range with explicit row numbers. After the change it is recognised as whole columns. That is a visible difference in output for this kind of reference, and it is a wanted one, because the range does span every row.

My approach is to settle all four coordinates and all four absolute flags at the start of the method, and to let everything after that only format. The reads of lastRow and lastColumn move up beside those of the first end. A single isShared block then shifts each part whose bit marks it as relative. After that point no formatting line needs to look at the raw bytes again, which removes the way this mistake arose.

A narrower repair would be to patch the two short branches, shifting data[index + 6] and the value at index + 2 in place. I decide against it. It would leave the conditions wrong unless they were patched as well, and the same shift would then be written in three places for the last end. Running the conditions on the stored values of both ends is no better: a relative first row of 0 and last row of 0xFFFF with a shift of 5 lands on rows 5 and 4, which is not a whole column.

The wrapping rule has to survive. Today a sum above 0xFFFF or 0xFF has 65536 or 256 subtracted, and the result is then cast to ushort or byte. I replace that with a mask, (firstRow + rowShift) & 0xFFFF for rows and & 0xFF for columns, followed by the cast. For sums in range the mask does nothing, and for a single overflow it equals the subtraction: 0xFFF0 + 0x20 still gives 0x10, and 250 + 10 still gives 4. A sum below zero also wraps to the same value that the plain cast yields in an unchecked build.

The two flag variables are currently shared by both ends: rowAbsolute and columnAbsolute are set for the first end, used, reset to true, and set again for the last. With both ends decoded together they need separate names, so I use firstRowAbsolute, firstColumnAbsolute, lastRowAbsolute and lastColumnAbsolute. That touches the places where the '$' marks are inserted, but only in the names of the conditions. The digit searches keep their starting positions, and the separator between the ends is left exactly as it is.

When isShared is false nothing should change. The shift block is skipped, so lastRow and lastColumn equal the stored values that the short branches read directly today. The absolute flags come from the same bits with the same meaning. One caller passes true outright and another passes a variable for this argument, so both paths matter. The signature stays as it is, and neither call needs attention.

Mixed flags deserve a thought. If the first column is absolute and the last one relative, only the last one should move. Stored columns 0 and 1 with a columnShift of 2 then give 0 and 3, and the short form puts the absolute mark on the first column only. The present code leaves the last one at 1. Since each part is tested on its own bit inside the shared block, this works without a special case.

Shifting can leave the first row greater than the last, when one end wraps and the other does not. The ordinary form already writes such ranges in the order they come out, and I leave that alone. Swapping the ends would also mean swapping their flags, and it would change text that has nothing to do with this problem.

Tests should pin down the moved whole-column case with both letters equal, and its whole-row twin: columns 0 to 0xFF, both rows stored as 3, flag bytes 0x80 and rowShift 4, which gives rows 8 and 4 now and should give 8 and 8. They should also cover the two wrap cases above, one that must not collapse to whole columns and one that must. Finally, the same byte arrays with isShared false should produce the text they produce today, and a plain block with relative corners in a shared formula should stay unchanged too.

@@ -188,68 +188,74 @@
 		return RecordTableEnumerator.b("", 17);
 	}
 
+	/// <summary>
+	/// Formats an area stored as first row, last row, first column with flags and last column with
+	/// flags. When isShared is true, the relative parts of both ends are shifted before the area is
+	/// tested for whole columns or whole rows.
+	/// </summary>
 	private string FormatAreaReference(byte[] data, int index, int rowShift, int columnShift, bool isShared)
 	{
 		int key = 2;
 		ushort firstRow = BitConverter.ToUInt16(data, index);
+		ushort lastRow = BitConverter.ToUInt16(data, index + 2);
 		byte firstColumn = data[index + 4];
-		// The shifted row wraps modulo 65536: 0xFFF0 + 0x20 = 0x10010 becomes 0x10. Columns wrap
-		// modulo 256 in the same way, so 250 + 10 becomes 4.
-		int shiftedRow = firstRow + rowShift > 0xFFFF ? firstRow + rowShift - 0xFFFF - 1 : firstRow + rowShift;
-		int shiftedColumn = firstColumn + columnShift > 0xFF ? firstColumn + columnShift - 0xFF - 1 : firstColumn + columnShift;
+		byte lastColumn = data[index + 6];
+		bool firstRowAbsolute = (data[index + 5] & 0x80) == 0;
+		bool firstColumnAbsolute = (data[index + 5] & 0x40) == 0;
+		bool lastRowAbsolute = (data[index + 7] & 0x80) == 0;
+		bool lastColumnAbsolute = (data[index + 7] & 0x40) == 0;
+		if (isShared)
+		{
+			// A shifted row wraps modulo 65536: 0xFFF0 + 0x20 = 0x10010 becomes 0x10. Columns wrap
+			// modulo 256 in the same way, so 250 + 10 becomes 4.
+			if (!firstRowAbsolute)
+				firstRow = (ushort)((firstRow + rowShift) & 0xFFFF);
+			if (!firstColumnAbsolute)
+				firstColumn = (byte)((firstColumn + columnShift) & 0xFF);
+			if (!lastRowAbsolute)
+				lastRow = (ushort)((lastRow + rowShift) & 0xFFFF);
+			if (!lastColumnAbsolute)
+				lastColumn = (byte)((lastColumn + columnShift) & 0xFF);
+		}
 		StringBuilder builder = new StringBuilder();
-		bool rowAbsolute = true;
-		bool columnAbsolute = true;
-		if ((data[index + 5] & 0x80) != 0)
-		{
-			rowAbsolute = false;
-			if (isShared)
-				firstRow = (ushort)shiftedRow;
-		}
-		if ((data[index + 5] & 0x40) != 0)
-		{
-			columnAbsolute = false;
-			if (isShared)
-				firstColumn = (byte)shiftedColumn;
-		}
 
 		// A range from row 0 to row 0xFFFF covers whole columns, so only the column letters are
 		// written.
-		if (firstRow == 0 && BitConverter.ToUInt16(data, index + 2) == 0xFFFF)
-		{
-			if (columnAbsolute)
+		if (firstRow == 0 && lastRow == 0xFFFF)
+		{
+			if (firstColumnAbsolute)
 				builder.Append(RecordTableEnumerator.b("", key));
 			AppendColumnName(firstColumn, builder);
 			builder.Append(':');
 			builder.Append('.');
-			if ((data[index + 7] & 0x40) == 0)
+			if (lastColumnAbsolute)
 				builder.Append(RecordTableEnumerator.b("", key));
-			AppendColumnName(data[index + 6], builder);
+			AppendColumnName(lastColumn, builder);
 			return builder.ToString();
 		}
 
 		// A range from column 0 to column 0xFF covers whole rows, so only 1-based row numbers are
 		// written.
-		if (firstColumn == 0 && data[index + 6] == 0xFF)
-		{
-			if (rowAbsolute)
+		if (firstColumn == 0 && lastColumn == 0xFF)
+		{
+			if (firstRowAbsolute)
 				builder.Append(RecordTableEnumerator.b("", key));
 			builder.Append(firstRow + 1);
 			builder.Append(':');
 			builder.Append('.');
-			if ((data[index + 7] & 0x80) == 0)
+			if (lastRowAbsolute)
 				builder.Append(RecordTableEnumerator.b("", key));
-			builder.Append(BitConverter.ToUInt16(data, index + 2) + 1);
+			builder.Append(lastRow + 1);
 			return builder.ToString();
 		}
 
 		builder.Append(AddressParser.avfc((int)firstRow, (int)firstColumn));
-		if (columnAbsolute)
+		if (firstColumnAbsolute)
 		{
 			// Once '$' is at position 0 and the address has at least one letter, the digit search
 			// starts at 2.
 			builder.Insert(0, '$');
-			if (rowAbsolute)
+			if (firstRowAbsolute)
 			{
 				for (int position = 2; position < builder.Length; position++)
 				{
@@ -261,7 +267,7 @@
 				}
 			}
 		}
-		else if (rowAbsolute)
+		else if (firstRowAbsolute)
 		{
 			for (int position = 1; position < builder.Length; position++)
 			{
@@ -278,30 +284,11 @@
 		// Marks where the second address begins, so '$' insertions and digit searches touch only
 		// the part after ":.".
 		int start = builder.Length;
-		ushort lastRow = BitConverter.ToUInt16(data, index + 2);
-		byte lastColumn = data[index + 6];
-		shiftedRow = lastRow + rowShift > 0xFFFF ? lastRow + rowShift - 0xFFFF - 1 : lastRow + rowShift;
-		shiftedColumn = lastColumn + columnShift > 0xFF ? lastColumn + columnShift - 0xFF - 1 : lastColumn + columnShift;
-		rowAbsolute = true;
-		columnAbsolute = true;
-		if ((data[index + 7] & 0x80) != 0)
-		{
-			rowAbsolute = false;
-			if (isShared)
-				lastRow = (ushort)shiftedRow;
-		}
-		if ((data[index + 7] & 0x40) != 0)
-		{
-			columnAbsolute = false;
-			if (isShared)
-				lastColumn = (byte)shiftedColumn;
-		}
-
 		builder.Append(AddressParser.avfc((int)lastRow, (int)lastColumn));
-		if (columnAbsolute)
+		if (lastColumnAbsolute)
 		{
 			builder.Insert(start, '$');
-			if (rowAbsolute)
+			if (lastRowAbsolute)
 			{
 				for (int position = start + 1; position < builder.Length; position++)
 				{
@@ -313,7 +300,7 @@
 				}
 			}
 		}
-		else if (rowAbsolute)
+		else if (lastRowAbsolute)
 		{
 			for (int position = start + 1; position < builder.Length; position++)
 			{
